After a clean conversion, the only feedback is a "Converted Successfully." box with an OK button. It does not say which timestamped name the run used, which folder it wrote to, how many detail records went out or what total went into the tail record. The user then has to find the new files in the folder on their own. A successful run should show those details and offer to open the output folder right away. The messages for failed runs should stay as they are, and a folder that cannot be opened must not disturb a run that is already finished.

The Generate handler ends the same way on every path that gets past the input checks. It shows "Finished Converting" in the status label, writes the log under `OutputName`, and shows `_result` in a "Convert Summary" box with only an OK button. On a clean run `_result` is the bare text "Converted Successfully.". At that point the handler already knows everything a user would want to check. `OutputName` is the "AP" plus 14-digit timestamp name, and `OutputPath` is either the picked folder or the default `Output` folder under the startup path. `totalDetails` and `TotalAmount` are the values that went into the tail record. None of this appears in the message.

The cause is that `_result` is a single string shared by every outcome, and its success value was never given any detail. The usual next step for the operator is to go to the folder, find the newest AP file and send it on. That means opening Explorer by hand and matching timestamps, which is awkward when two runs fall close together.

I want a clean run to show a fuller summary and ask whether to open the output folder. Every other outcome should keep its current text, icon and OK button. The summary will still start with the unchanged "Converted Successfully." line. After that it lists the output name, the output folder, the record count, the total amount and whether an Excel report was generated. It ends with the question "Do you want to open the output folder?" and uses Yes/No buttons.

Deciding what counts as clean needs care. Inside the branch where `ConvertExcel` returned true and `errCount` was zero, `_result` is set from `errCount > 0` once the file and, when the file was written, the optional report and the checksum have run. Each of those failures increments `errCount`. So the summary should appear exactly when the existing ternary would pick "Converted Successfully.". I will add a local flag, default it to false next to `_result`, and set it to `errCount == 0` right after that ternary. The branch where `ConvertExcel` returned true but already had errors never reaches that line, so it stays false. The `ConvertExcel` failure branch also never reaches it, so it stays false. All of those paths keep the old OK-only message.

One alternative would be a checkbox on the form such as "open folder when done", like `chkExcelReport`. That would mean a new designer control and one more setting to explain. A Yes/No question on the summary box the user already has to dismiss costs nothing extra, and the user decides each time. I also thought about building the summary into `_result` itself. I prefer a small helper that reads the fields directly. It keeps the long handler readable, and it leaves `_result` as the value for the non-summary paths.

For the report line, `chkExcelReport.Checked` is enough. On a clean run with the box checked, `GenerateExcelReport` must have returned true, or `errCount` would be above zero and no summary would show. So on a clean run "checked" means the report was generated, and "unchecked" means it was not requested. The total is shown with `TotalAmount.ToString()`, the same form used in the tail record before padding. That way the user sees the same figure, with no unit or decimal placement I would have to assume.

Opening the folder uses `Process.Start` on explorer.exe with the quoted path, so folders with spaces open correctly. That needs `System.Diagnostics`, which I will import. The helper first checks `Directory.Exists`. If the folder cannot be found, or starting Explorer throws, the user gets a warning box and nothing else happens. The text file, report, checksum and log are all written by then. A failure to open a window is not a conversion error, so it must not touch `errCount` or the log, which was written just before the question.

Order matters at the end of the handler. `OutputLog` still runs before any message box, as it does today. That way the log is on disk whether or not the user opens the folder, and a slow Explorer launch cannot delay it. The status label still reads "Finished Converting" on every path that gets past the input checks.

Take the case from the tail comment: 12 details totalling 150075, generated at 2:30:15 pm on 5 March 2024 into the default folder. Today the user sees "Converted Successfully." with OK. With the new lines they see that first line, then "Output Name : AP20240305143015", the startup `Output` folder, "Total Records : 12", "Total Amount : 150075", "Excel Report : Not Requested" if the box is clear, and the question. Answering Yes opens that folder. Now take the same input where the checksum step reports a message. `errCount` becomes 1, the ternary picks the "There are some errors found..." text, the flag stays false, and the user sees exactly today's OK box pointing to the log.

Other parts to keep in step: the file header comment says every finished run writes the log under the timestamped name. I will extend it to say that a clean run lists its details and offers to open the folder. The comments inside the handler about `_result`, the `ConvertExcel` failure path and `cmdGenerate.Enabled` stay true. `cmdGenerate` is still disabled before the summary, so opening the folder cannot lead to a double generation. The form's constructor and type name are unchanged, so the menu that creates it and the menu test that maps to it are unaffected.

Testing this through the form is clumsy because of the message boxes. The useful checks are still clear. A clean run must produce the summary with the matching `OutputName`, `OutputPath`, `totalDetails` and `TotalAmount`. Any nonzero `errCount` must produce the old text with OK only. A `ConvertExcel` failure must still show its own `StatusMessage`. The report line must read "Generated" only when the checkbox was ticked. Opening a folder that does not exist must show a warning and leave the log and the generated files as they were.

@@ -5,12 +5,14 @@
  * enabled once both the file and the output folder are chosen. Generate first checks the inputs
  * and the six PIN boxes, then calls ConvertExcel. If no errors were counted, it writes a header
  * record, the detail lines and a tail record, then the report and the checksum. Every finished run
- * writes the log under the same timestamped name.
+ * writes the log under the same timestamped name. A clean run then lists its output name, folder,
+ * record count and total, and offers to open the output folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -135,6 +137,51 @@
             lblStatus.Text = _message;
         }
 
+        /// <summary>
+        /// Builds the message for a clean run: the usual success line followed by the output name,
+        /// the folder, the detail count and the total carried in the tail record.
+        /// </summary>
+        private string BuildConvertSummary()
+        {
+            StringBuilder _summary = new StringBuilder();
+            _summary.AppendLine("Converted Successfully.");
+            _summary.AppendLine();
+            _summary.AppendLine("Output Name : " + OutputName);
+            _summary.AppendLine("Output Folder : " + OutputPath);
+            _summary.AppendLine("Total Records : " + totalDetails.ToString());
+            _summary.AppendLine("Total Amount : " + TotalAmount.ToString());
+            // On a clean run a checked box means the report was written, since a failed report
+            // raises errCount and prevents this summary.
+            _summary.AppendLine("Excel Report : " + (chkExcelReport.Checked ? "Generated" : "Not Requested"));
+            _summary.AppendLine();
+            _summary.Append("Do you want to open the output folder?");
+            return _summary.ToString();
+        }
+
+        /// <summary>
+        /// Opens the folder in Explorer. A failure is only reported to the user, because the
+        /// files and the log are already written.
+        /// </summary>
+        private void OpenOutputFolder(string _path)
+        {
+            if (string.IsNullOrEmpty(_path) || !Directory.Exists(_path))
+            {
+                MessageBox.Show("Output folder cannot be found: " + _path, "Open Output Folder"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "\"" + _path + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open output folder. " + ex.Message, "Open Output Folder"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void frmBulkPayNoEmail_Load(object sender, EventArgs e)
         {
             lblStatus.Visible = false;
@@ -331,6 +378,8 @@
             }
 
             string _result = string.Empty;
+            // Set only when the text file, the requested report and the checksum all succeeded.
+            bool showSummary = false;
             StatusMessage = string.Empty;
             ShowStatus("Validating Source File");
             // If ConvertExcel fails, its StatusMessage is logged and shown as the summary; if it
@@ -400,6 +449,7 @@
                     // was.
                     cmdGenerate.Enabled = false;
                     _result = errCount > 0 ? string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}\\Log", System.Windows.Forms.Application.StartupPath) : "Converted Successfully.";
+                    showSummary = errCount == 0;
                 }
                 
             }
@@ -413,7 +463,19 @@
             ShowStatus("Finished Converting");
             //write log
             OutputLog(LogPath, OutputName);
-            MessageBox.Show(_result, "Convert Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A clean run shows its details and offers to open the output folder; every other
+            // outcome shows its message as before.
+            if (showSummary)
+            {
+                if (MessageBox.Show(BuildConvertSummary(), "Convert Summary", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    OpenOutputFolder(OutputPath);
+                }
+            }
+            else
+            {
+                MessageBox.Show(_result, "Convert Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
